When a message has a text body and an inline attachment, such as an image with a Content-ID, the attachment only reaches the output if it is bundled with the HTML text. With a plain text body, or HTML without that bundling, it is silently left out. Those attachments should be sent alongside the body, still marked inline, so no content is lost. Bundled messages should stay as they are.

AssembleStructure loses data without saying so. Once a body exists, the loop that fills the mixed root only takes an attachment when A.IsInline() is false, and its comment says the related branch is the only place that adds the inline ones. That branch depends on HTML text and on GetAssignAttachmentsToHTMLText. If either is missing, nobody picks the inline attachment up, and the caller gets a message that looks complete but isn't.

Take a plain text body "See chart" with one inline attachment whose Content-ID is chart1. Today the condition !A.IsInline() is false for it, so it is never added, whichever way the HasAttachments test goes. With the new condition, inlineInRelated is false because there is no HTML, so the root becomes multipart/mixed with the text first and the chart second, carrying an inline disposition. For an HTML body with bundling turned on and the same attachment, inlineInRelated is true, the loop skips the attachment as it does now, and it is not sent twice.

I could build a related part around a plain text body instead, but related exists for a root document that refers to its companions, and plain text has no such references. Raising an error would reject messages that callers can save today. Appending to the mixed root fits the loop that is already there. I also don't want a new switch for this: dropping an attachment the caller supplied is not a behaviour worth preserving, and GetAssignAttachmentsToHTMLText already decides where inline items go when there is HTML.

The branch test needs care as well. HasAttachments probably ignores inline items, though that still has to be checked. If it does, a body with only inline attachments would become the root before the loop ever runs. So the body stays alone only when HasAttachments is false and either the related part has the inline items or n is 0. That holds under either meaning of HasAttachments, and when bundling is on the outcome of the test is the same as today. For each inline item I let AssignAttachmentData copy the data, then call ApplyAttachmentMIMEType and AssignAttachmentDispositionParams with true, so the final disposition is inline rather than attachment. I expect ApplyAttachmentMIMEType to settle the type the way it does for bundled images, but that should be confirmed for an attachment with no content type.

Tests should pin down plain text with one inline item, HTML with bundling off, and a mix of inline and ordinary attachments, checking part order, Content-ID and disposition. A bundled HTML case should confirm that the inline part appears exactly once and that the structure is unchanged. Callers will notice that affected messages grow and gain a multipart/mixed root where the body may have stood alone before, which is the purpose of the change. Messages with no body take the alternative == null path and are not part of this. The summary and the two comments that describe the old rule have to change with it.

@@ -499,7 +499,8 @@
 	/// attachment. Plain text and HTML together become multipart/alternative, and either alone
 	/// stays a single part. With no body, zero attachments give an empty text part, one attachment
 	/// becomes the root itself, and more give multipart/mixed. With a body and attachments, the
-	/// root is multipart/mixed holding the body and each non-inline attachment.
+	/// root is multipart/mixed holding the body and each non-inline attachment. Inline attachments
+	/// that no multipart/related part holds are added to that root too, with an inline disposition.
 	/// </summary>
 	protected void AssembleStructure(TElMessage AMessage)
 	{
@@ -510,6 +511,8 @@
 		TElMessagePart root = null;
 
 		int n = FMessage.GetAttachments().Count;
+		// True when the related part built for the HTML text takes the inline attachments.
+		bool inlineInRelated = !SBBase.IsStringEmpty(FMessage.GetHTMLText()) && FMessage.GetAssignAttachmentsToHTMLText();
 		try{
 			if (SBBase.IsStringEmpty(FMessage.GetHTMLText()))
 				third = null;
@@ -599,8 +602,9 @@
 				}
 
 			}
-			else if (!FMessage.HasAttachments()){
-				// Without attachments, the body part itself becomes the root.
+			else if (!FMessage.HasAttachments() && (inlineInRelated || n == 0)){
+				// With nothing left to add next to the body, the body part itself becomes the
+				// root.
 				root = alternative;
 				alternative = null;
 			}
@@ -611,12 +615,21 @@
 				((TElMultiPartList)root).AddPart(alternative);
 				alternative = null;
 				int cnt = n - 1;
-				// Inline attachments are skipped here; only the related branch above adds them.
+				// Inline attachments are skipped here only when the related branch above has
+				// already added them.
 				for (int I = 0; I <= cnt; I++){
 					TElMailAttachment A = FMessage.GetAttachments().GetItem(I);
-					if (!A.IsInline()){
+					bool isInline = A.IsInline();
+					if (!isInline || !inlineInRelated){
 						attachmentPart = new TElMessagePart(AMessage, (TElMessagePart)null);
 						AssignAttachmentData(A, attachmentPart);
+						if (isInline){
+							// AssignAttachmentData marks the part as an attachment, so the type
+							// and disposition are set again as for inline parts in related.
+							MailUtils.ApplyAttachmentMIMEType(A, attachmentPart);
+							AssignAttachmentDispositionParams(A, true, attachmentPart);
+						}
+
 						((TElMultiPartList)root).AddPart(attachmentPart);
 						attachmentPart = null;
 					}
